The PST format dialog lays out its label, radio buttons and OK button with fixed pixel bounds and never opts into automatic scaling. On displays above 100% scaling or with a larger system font, the text grows but the dialog and its controls do not. The prompt and radio captions can then be clipped. The dialog should scale as a whole so every caption stays fully readable.

Every child control of the two panels in this dialog is sized and placed with SetBounds using fixed pixel values. The label sits at 10,10 with a 370×36 box, the radio buttons are 340×24 at y 52 and 80, and the OK button is 85×26 at 290,8. The form is fixed at a ClientSize of 390×160. InitializeComponent never sets AutoScaleDimensions or AutoScaleMode, so none of these numbers are adjusted when the font the dialog actually renders with is larger than the one the layout was designed for. On a display at 150% scaling the glyphs are about one and a half times taller and wider, but the label is still 36 pixels high and the captions are still 340 pixels wide. The wrapped prompt and the longer "64-bit (Unicode, Outlook 2003 and later)" caption can then be cut off. The dialog is also a FixedDialog with the maximize box disabled, so the user cannot resize it to recover the text.

The fix that fits this code is the standard WinForms font-based autoscaling. I declare the dimensions the layout was authored against, 6×13 for the default dialog font, and set AutoScaleMode to Font. WinForms then compares those dimensions with the current font at layout resume and scales ClientSize, every child's bounds, and the TableLayoutPanel's absolute 44-pixel button row by the same factor. I considered rebuilding the panels with AutoSize labels or a FlowLayoutPanel so the content measures itself. That would replace the whole hand-tuned layout and change how the dialog looks at 100%. Font scaling leaves the 100% layout exactly as it is today, because the factor there is 1.

Scaling is applied to controls whose layout is suspended and then resumed together. At the moment only mainTableLayout and the form are suspended. panel1 and panel2 receive their children and bounds while live, so each SetBounds triggers its own layout pass. I suspend both panels alongside the table at the start and resume them before the table and the form at the end, in the usual inner-to-outer order. That keeps the scaled pass consistent and avoids intermediate layouts with unscaled bounds. The AutoScale properties go in the form section before ClientSize, where WinForms expects them, so the declared 390×160 is read as a size in the 6×13 design space.

Nothing about behavior changes. The radio handlers, OK click, FormClosing handler, AcceptButton and texts all stay as they are. MainControl, which creates the dialog in a using block, is unaffected.

At 96 DPI with the default font, the dialog still comes up 390×160 with identical control positions. At 150% scaling the current code still shows a 390×160 client area with a 36-pixel label box under enlarged text. With the new lines the whole dialog grows by roughly the font ratio: about 585×240, a label box around 555×54, and the OK button near 435,12, so the captions fit. A manual check at 100%, 125% and 150% scaling should confirm that no caption is clipped and that the OK button stays inside its row.

@@ -20,6 +20,8 @@
             this.rad32BitFormat = new RadioButton();
             this.label1 = new Label();
             this.mainTableLayout.SuspendLayout();
+            this.panel2.SuspendLayout();
+            this.panel1.SuspendLayout();
             this.SuspendLayout();
             //
             // mainTableLayout
@@ -56,6 +58,10 @@
             //
             // FileFormatSelector
             //
+            // The bounds above are laid out for the default 6x13 dialog font;
+            // scale the whole dialog when the actual font is larger (high DPI).
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.AcceptButton = this.OKButton;
             this.ClientSize = new Size(390, 160);
             this.Controls.Add(this.mainTableLayout);
@@ -67,6 +73,8 @@
             this.Name = "FileFormatSelector";
             this.Text = "Select PST file format";
             this.FormClosing += new FormClosingEventHandler(this.FileFormatSelector_FormClosing);
+            this.panel1.ResumeLayout(false);
+            this.panel2.ResumeLayout(false);
             this.mainTableLayout.ResumeLayout(false);
             this.ResumeLayout(false);
         }
